WORK_OLD on the seller worker record is free text, and the class offers no other way to read it. Any caller that wants to sort, compare or add up these values has to turn the text into a number itself, with its own choice of culture and its own handling of text that is not a number. Please let callers get WORK_OLD as a number and set it from one, with the same result on every machine. Text that is not a plain number should come back as no value, not as an error. The existing text property must keep behaving exactly as it does today.

WORK_OLD is a public string, and its own comment says it is held as a string and that any text is accepted. The setter confirms this by handing the value straight to PropertyObject.WORK_OLD without looking at it. That is fine for showing and saving the field, but it leaves anyone who needs a quantity with raw text. Comparing the texts is misleading: "10" sorts before "9", because the comparison goes character by character.

The obvious shortcut is for each caller to parse the text on the spot, and that is where results drift apart. A parse that follows the current culture can read "3.5" as three and a half on one server and refuse it, or read it differently, on another. A parse that throws turns one odd record into a failed page. The rule for reading this text belongs beside the property that holds it, so I put it in this class.

I considered making WORK_OLD itself numeric and decided against it. Other code probably assigns arbitrary text to it, and records already saved may hold text that no number can represent, so changing the type would break those callers or lose data. Rejecting non-numeric text in the setter has the same problem, because it would refuse values that are accepted today. The string property therefore stays as it is, and the numeric reading sits next to it as an addition.

The addition is a pair of methods, GetWORK_OLDNumber and SetWORK_OLDNumber, and not a further property. The file's header describes the properties as mapping the model's fields one to one, and a second property over the same field would break that description. Data binding also picks up public properties, so a new one could appear as an extra column in a grid that generates its columns. Methods avoid both effects. Both go through WORK_OLD, so there is still only one stored value and the two views cannot disagree.

For the number type I choose decimal?, because the stored form is decimal text and should survive a round trip exactly: setting 12.50 writes "12.50", and reading gives 12.50 back. The accepted form is deliberately narrow: surrounding spaces, a leading sign and a decimal point, always under the invariant culture. Group separators are left out on purpose. With them allowed, the invariant culture would take the comma in "3,5" as a separator and return 35, which is worse than returning nothing.

Some concrete inputs show the difference. With WORK_OLD set to " 3.5 ", a caller today gets the string " 3.5 " with its spaces and nothing more; afterwards the property still gives that same string, while GetWORK_OLDNumber gives 3.5. With "about 3", the property still returns "about 3" and the new method returns null. For the pair "10" and "9", the method gives 10 and 9, which order correctly.

Null needs some care, because it covers two situations: the field is empty, or it holds text that is not a plain number. I accept that, since a caller who must tell them apart can look at WORK_OLD, which still has the text. A number too large for decimal also comes back as null, because TryParse reports failure there without throwing. Passing null to SetWORK_OLDNumber sets WORK_OLD to null. No range or sign check is made, in keeping with a field that takes any text. The service calls, such as SELLWORKER_Update, take the model object, so the new methods do not alter what they receive.

Tests should pin down the readings of "10", " 3.5 ", "-2", "3,5", "about 3", an empty string and null, with the last four giving null. They should also run "3.5" and a write of 12.50 under a thread culture that uses a decimal comma, to prove that the culture has no influence. Finally, they should check that reading the number leaves the WORK_OLD text untouched, spaces included. The using for System.Globalization, the header and the comment on WORK_OLD have to follow, so that the file describes both ways of reaching the field.

@@ -5,10 +5,12 @@
  * through the base and this class stores nothing itself. CreateServerClientWithCertficate gives
  * the base a fresh client set up with a certificate, a resolved endpoint and a connection string
  * picked by the session's province code. Exists, Select and Delete all use SELLWORKER_ID, which
- * must be set before they are called.
+ * must be set before they are called. WORK_OLD is text in the model; GetWORK_OLDNumber and
+ * SetWORK_OLDNumber read and write that same text as a number and keep no value of their own.
  */
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -157,7 +159,8 @@
             }
         }
         /// <summary>
-        /// Held as a string, not a number; any text is accepted here.
+        /// Held as a string, not a number; any text is accepted here. GetWORK_OLDNumber gives the
+        /// numeric reading of this text, where it has one.
         /// </summary>
         public string WORK_OLD
         {
@@ -170,6 +173,38 @@
                 this.PropertyObject.WORK_OLD = value;
             }
         }
+        /// <summary>
+        /// The number forms GetWORK_OLDNumber accepts. Group separators are left out, so that "3,5"
+        /// is refused and not read as 35.
+        /// </summary>
+        private const NumberStyles WORK_OLD_NUMBERSTYLES = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// WORK_OLD read as a number, independent of the current culture: " 3.5 " gives 3.5. Null
+        /// when the text is empty or is not a plain number; WORK_OLD itself is left as it is.
+        /// </summary>
+        public decimal? GetWORK_OLDNumber()
+        {
+            decimal number;
+            if (decimal.TryParse(this.WORK_OLD, WORK_OLD_NUMBERSTYLES, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the number to WORK_OLD as text that GetWORK_OLDNumber reads back unchanged; null
+        /// sets WORK_OLD to null. No range or sign check is made.
+        /// </summary>
+        public void SetWORK_OLDNumber( decimal? number )
+        {
+            this.WORK_OLD = number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         public string LINKTEL
         {
             get
